The framing helpers in Message only accept an array that holds exactly one message and nothing else. Code that has a message in the middle of a larger buffer, such as a socket read with several framed messages in it, must first copy that message out. We want to add or remove the separators, and get the header or the body, for a message given by its position and length inside a bigger array. A range outside the array, or one too short for the operation, must throw and never pick up neighbouring bytes. Existing whole-array calls must behave exactly as today.

The helpers all take a message to be the whole array. AddSeparator and RemoveSeparator both take their length from input.Length, and GetBody does the same through totalLen. The copies then start at fixed source positions: 0 when adding the separators, 1 when removing them, and headeLength, which is 26, when taking the body. A caller has no way to say that the message starts somewhere else or stops before the array does.

That is awkward for framing code in particular, because SOH and ETX exist to mark messages off within a run of bytes. A read from a connection can deliver two messages at once, or one and a half. Whatever finds the frame boundaries then has to cut each frame into its own array before RemoveSeparator can be used, and RemoveSeparator copies it again. I have not confirmed how the receiving side handles this at the moment; it probably makes that extra copy, or expects one message per read.

Take a 100-byte read buffer with a framed 37-byte message in it, so 39 bytes with markers, starting at index 40. SOH sits at 40 and ETX at 78. Today RemoveSeparator(buffer) returns 98 bytes, indexes 1 to 98, which is most of the buffer and not the message. GetBody(buffer) returns 74 bytes starting at index 26. Neither call complains, and neither result is of any use.

I want each helper to have a form that also takes an offset and a length. With the same buffer, RemoveSeparator(buffer, 40, 39) gives the 37 bytes from 41 to 77. The caller can also skip that step altogether: GetHeader(buffer, 41, 37) gives the 26 bytes from 41 to 66, and GetBody(buffer, 41, 37) gives the 11 bytes from 67 to 77. AddSeparator(buffer, 41, 37) builds the 39-byte frame again. Offset followed by length is the convention that Buffer.BlockCopy callers already know, so the parameters need little explanation.

An alternative is a helper that scans a buffer for SOH and ETX and hands back complete messages. I am leaving that alone. The body may well be binary, in which case a byte of value 3 inside it would end a message too early, and nothing in these helpers says how the true end is to be found. Finding the boundaries stays with the caller, who probably knows more about the stream; the helpers only have to respect the boundaries they are given. Switching everything to ArraySegment is also possible, but the message classes work on plain byte arrays, and they would gain nothing from it.

The ranges need real checking, because BlockCopy does not catch every bad one. If RemoveSeparator is given a 39-byte array with offset 0 and length 40, it would allocate 38 bytes and copy indexes 1 to 38, which all exist, so the ETX would end up in the result unnoticed. An offset of -1 would likewise turn into a legal source position of 0, and GetBody with offset -5 would read from 21. A small private CheckSegment therefore runs first in all four new forms and throws ArgumentException when the range leaves the array. It compares length with input.Length - offset, not the sum of offset and length with the array length, so a huge offset cannot overflow its way past the test.

The header needs one more condition. Its size is fixed at 26, and in a large buffer there are usually further bytes after a short message. GetHeader(buffer, 41, 10) lies inside the array, yet copying 26 bytes would take 16 from whatever comes next. The new form refuses any length below 26. GetBody needs no such test, since a length under 26 makes bodyLen negative and the allocation throws, just as it does now for a short input. In the same way RemoveSeparator still fails on a length below 2. I keep the literal 26 here because GetBody uses it; moving both to Message.headerLen, which is probably the same number, is a separate matter.

Existing behaviour has to hold. Many message classes call Message.GetHeader(input) with a whole array, so that method stays exactly as it is and the ranged form stands beside it. If it went through the new one, a null or short input would fail with a different exception or text. The other three can safely delegate with 0 and input.Length: they already read input.Length first, so a null fails in the same way, and the range check always passes for a full array. The short-input failures then come from the same negative allocations as before.

RemoveSeparator still does not check that the bytes it drops really are SOH and ETX, and the ranged form keeps to that. Validating only in one form would make the two disagree, and validating in both would reject input that is accepted today.

Tests should pin the 100-byte example for all four helpers, with recognisable bytes around the message so that a slip of one position shows. They should also check that the ranged forms with 0 and the full length equal the whole-array forms, that a length one past the end and a negative offset both throw, and that a 10-byte message followed by other data yields no header. An empty range is worth a case too: AddSeparator should return just the two markers for it.

@@ -29,14 +29,22 @@
         /// <returns>Return the serialized array</returns>
         public static Byte[] AddSeparator(byte[] input)
         {
-            Int32 length = input.Length;
+            return AddSeparator(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Same as AddSeparator(input), for a message of length bytes that starts at offset in input.
+        /// </summary>
+        public static Byte[] AddSeparator(byte[] input, Int32 offset, Int32 length)
+        {
+            CheckSegment(input, offset, length);
             Byte[] inputBuffer;
 
             // Two extra bytes for the SOH and ETX markers. Example: a 37-byte cancel becomes 39
             // bytes.
             inputBuffer = new Byte[length + 2];
             inputBuffer[0] = SOH;
-            Buffer.BlockCopy(input, 0, inputBuffer, 1, length);
+            Buffer.BlockCopy(input, offset, inputBuffer, 1, length);
             inputBuffer[inputBuffer.Length - 1] = ETX;
             
             return inputBuffer;
@@ -49,17 +57,45 @@
         /// <returns>Return the serialized array</returns>
         public static Byte[] RemoveSeparator(byte[] input)
         {
-            Int32 length = input.Length;
+            return RemoveSeparator(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Same as RemoveSeparator(input), for a framed message that starts at offset in input.
+        /// The length counts the SOH and ETX markers; a length below 2 throws.
+        /// </summary>
+        public static Byte[] RemoveSeparator(byte[] input, Int32 offset, Int32 length)
+        {
+            CheckSegment(input, offset, length);
             Byte[] inputBuffer;
             
             // Drops the first and last byte without checking they are SOH and ETX; input shorter
             // than 2 bytes throws.
             inputBuffer = new Byte[length - 2];
-            Buffer.BlockCopy(input, 1, inputBuffer, 0, length - 2 );
+            Buffer.BlockCopy(input, offset + 1, inputBuffer, 0, length - 2 );
              
             return inputBuffer;
         }
 
+
+        /// <summary>
+        /// Same as GetHeader(input), for an unframed message of length bytes that starts at offset
+        /// in input. A message shorter than the header throws, even if other bytes follow it.
+        /// </summary>
+        public static Byte[] GetHeader(byte[] input, Int32 offset, Int32 length)
+        {
+            Int32 headerLength = 26;
+            Byte[] inputBuffer;
+
+            CheckSegment(input, offset, length);
+            if (length < headerLength)
+                throw new ArgumentException("The message is shorter than its header.");
+
+            inputBuffer = new Byte[headerLength];
+            Buffer.BlockCopy(input, offset, inputBuffer, 0, headerLength);
+
+            return inputBuffer;
+        }
 
         public static Byte[] GetHeader(byte[] input)
         {
@@ -76,17 +112,33 @@
 
         public static Byte[] GetBody(byte[] input)
         {
+            return GetBody(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Same as GetBody(input), for an unframed message of length bytes that starts at offset in input.
+        /// </summary>
+        public static Byte[] GetBody(byte[] input, Int32 offset, Int32 length)
+        {
+            CheckSegment(input, offset, length);
             Int32 headeLength = 26;
-            Int32 totalLen = input.Length;
-            // An input shorter than 26 bytes gives a negative length and the array allocation
+            // A message shorter than 26 bytes gives a negative length and the array allocation
             // throws.
-            Int32 bodyLen = totalLen - headeLength;
+            Int32 bodyLen = length - headeLength;
             Byte[] inputBuffer;
 
             inputBuffer = new Byte[bodyLen];
-            Buffer.BlockCopy(input, headeLength, inputBuffer, 0, bodyLen);
+            Buffer.BlockCopy(input, offset + headeLength, inputBuffer, 0, bodyLen);
 
             return inputBuffer;
         }
+
+        // BlockCopy alone misses some bad ranges, because the helpers shift the offset and
+        // shorten the length before they copy.
+        private static void CheckSegment(byte[] input, Int32 offset, Int32 length)
+        {
+            if (offset < 0 || length < 0 || length > input.Length - offset)
+                throw new ArgumentException("The offset and length do not lie inside the input array.");
+        }
     }
 }
